The Code 93 definition can turn scanned values back into text and check the two weighted check values, but nothing goes the other way. Anyone who needs a valid symbol sequence has to work out the shifts and both check values by hand. That matters for printing labels, and for building inputs that exercise the reader and checksum logic.

What is wanted is a way to turn text (character codes 0 to 127) into the full value sequence, with start, data, both check values and stop. It should also give the matching bar patterns. Decode and the checksum check must accept the result unchanged.

Today the collection holds two tables: one from a nine-module pattern to its entry and one from a value to its entry. GetValue uses the first, and Decode uses the second to turn values into characters, handling the four shift symbols in its switch. ValidateCheckSum recomputes both weighted sums and compares them with the values just before the stop symbol. Every path starts from bars and ends at text. There is no path from text to values, and no code that produces check values. It only checks them.

That gap is real for a class whose job is the Code 93 symbol set. The doc comment on ValidateCheckSum even walks through the arithmetic by hand: for 47, 10, 11, C, K, 47 it derives C = 31 and K = 36. That is exactly the work an encoder should do. Anyone who wants to print a symbol, or to build a sequence for testing the reader, now has to repeat that arithmetic. They also have to know the inverse of the shift rules, which exist only as the forward arithmetic inside Decode.

The first design question is how to map a character to one or two values. Decode gives the forward rules. ($) followed by v yields v − 9. (%) followed by v looks up Shift2Map at v − 10. (/) followed by v yields v + 23. (+) followed by v yields v + 87. Plain symbols yield their stored Text. Inverting these gives complete coverage of 0 to 127. Codes 1 to 26 use ($) with v = c + 9, giving values 10 to 35. Codes 33 to 58 use (/) with v = c − 23. Codes 97 to 122 use (+) with v = c − 87. The rest (0, 27 to 31, 59 to 64, 91 to 96, 123 to 127) are found in Shift2Map, whose index k stands for value k + 10. Anything above 127 has no encoding.

One alternative the code suggests is a third hash table keyed by character, filled in Init next to the other two. I reject it for a concrete reason. The static constructor builds the default instance before Shift2Map is filled, and the comment there relies on Init never reading Shift2Map. A table built in Init could not see the (%) mappings for GlobalInstance, which is the instance the bitmap reader uses. So the mapping is computed on demand in a private TryMapCharacter. It runs after static initialisation, when Shift2Map is complete. A linear search over 43 plain values and 23 map entries costs nothing that matters here.

The lookup order matters. Plain symbols must be tried first, and only among values below Shift1Value. Several characters can be reached both ways. The '-' (code 45) also falls in the (/) range, as value 22. The digits and '$', '+', '%', '.', '/' do too. The shift entries 43 to 46 carry the same Text as the plain '$', '%', '/' and '+'. Stopping the plain search at 43 means '$' becomes value 39 and never shift 43 on its own. That way a single symbol is always preferred when one exists. The Init comment about the shift texts says only Decode ignores them, so it needs to mention that the encoder does not read them either.

The second question is the check values. ValidateCheckSum already contains two near-identical loops that differ only in the starting position and the weight cap (20 and 15). An encoder needs the same two sums. Copying the loops a third and fourth time invites the two directions to drift apart. I move the loop into a private static ComputeCheckValue(values, lastPos, maxWeight). It sums from lastPos down to 1 with weights cycling 1 to maxWeight and returns the sum modulo 47. ValidateCheckSum then calls it twice: with nBarValue − 4 and 20, then with checkPos and 15. The comparisons are unchanged, since the old code compared sum % 47 with the stored value and the helper returns exactly that. The early return for nBarValue < 5 stays in front. The behaviour on an int overflow of the sum for absurdly long inputs is also unchanged, because the helper accumulates the same way. The bitmap reader calls ReadBarcodesRow with GlobalInstance, and that path sees identical results.

Encode itself collects the start value, then the data values including any shift, into a list. It allocates an array of that count plus three and fills C and K in order, then sets the stop value. C is computed while its own slot is still zero, but that slot is outside the summed range (lastPos is nBarValue − 4). K is computed after C is stored, so it includes C with weight 1, as ValidateCheckSum expects. The stop symbol is StartValue, since value 47 serves both roles, as GetValue's IsLast logic already assumes.

Working the doc example under the new code: "AB" gives data 47, 10, 11, so nBarValue is 6. C sums positions 2 down to 1: 11·1 + 10·2 = 31. K sums positions 3 down to 1: 31·1 + 11·2 + 10·3 = 83, and 83 mod 47 is 36. The result is 47, 10, 11, 31, 36, 47, matching the comment on ValidateCheckSum. Passing it to ValidateCheckSum with 6 returns 1. Decode reads only index 1 and 2, because its loop runs while i < nCode − 3, and yields "AB". Today the same text cannot be turned into values at all.

A shifted example: "a" is code 97, so it maps to (+) with value 10. The data is 47, 46, 10 and nBarValue is 6. C = 10·1 + 46·2 = 102, and 102 mod 47 = 8. K = 8·1 + 10·2 + 46·3 = 166, and 166 mod 47 = 25. The array is 47, 46, 10, 8, 25, 47. Decode sees 46 at index 1, takes case 3, advances to index 2 and produces 10 + 87 = 97. Its loop then stops at i = 3, so the text is "a". The shift consumes two slots exactly as Decode expects.

Edge cases need explicit decisions. An empty string would produce 47, 0, 0, 47. That is four values, which ValidateCheckSum rejects outright because of its nBarValue < 5 guard. Returning it would hand the caller a sequence this same class refuses, so empty text throws ArgumentException. A null text throws ArgumentNullException. A character above 127 throws ArgumentException naming the character code. Silently dropping it or substituting something would give text that does not round-trip. Character 0 is legitimate: it lives at Shift2Map index 20, so it encodes as (%) with value 30, and Decode appends char 0 back.

For printing or for feeding pattern-based tests through GetValue, values alone are not enough. So a second public method, EncodePatterns, maps each value through get_ItemByValue to the entry's Code. That is the Bin2Int form stored in the pattern table and accepted by GetValue. All values 0 to 47 are registered in Init, so the lookup cannot come back null for anything Encode produces.

Beyond the new members and the shared helper, a few comments have to follow. The file header says lookups run from pattern to value to text, so it should mention the reverse direction. The summaries on the shift constants describe only what Decode does with them. Each should also say which character range the encoder uses it for, so the two directions can be checked against each other from the declarations.

A test should pin down several things. Decode of Encode must return the original text for every code from 0 to 127. ValidateCheckSum must return 1 on every Encode result, using its full length. The two worked examples above must hold value for value. Encoding a plain '$', '-' and a digit must each give a single symbol, never a shift pair. Empty text, null and a character such as 'é' must throw. A regression check on ValidateCheckSum should confirm it still returns 0 when either check value is altered by one, and for arrays of length four.

@@ -4,7 +4,8 @@
  * one keyed by pattern and one by value, so lookups work in both directions. GetValue turns each
  * scanned pattern into a value. ValidateCheckSum and Decode both read an array of such values laid
  * out as start, data, two check values and stop. Values 43 to 46 are shift symbols that Decode
- * combines with the following symbol into one character.
+ * combines with the following symbol into one character. Encode goes the other way, from text to
+ * such an array with both check values filled in, and EncodePatterns gives the matching patterns.
  */
 namespace selmelin.Imaging
 {
@@ -18,22 +19,25 @@
 
 		/// <summary>
 		/// Value 43, the ($) shift in Init; Decode subtracts it so the four shifts land on switch
-		/// cases 0 to 3.
+		/// cases 0 to 3. Encode puts it before character codes 1 to 26, followed by the code plus 9.
 		/// </summary>
 		public const int Shift1Value = 0x2B;
 
 		/// <summary>
-		/// The (%) shift, value 44; Decode maps the next symbol through Shift2Map.
+		/// The (%) shift, value 44; Decode maps the next symbol through Shift2Map. Encode uses it
+		/// for every character found in Shift2Map, followed by the index plus 10.
 		/// </summary>
 		public const int Shift2Value = 0x2C;
 
 		/// <summary>
-		/// The (/) shift, value 45; Decode adds 23 to the next value.
+		/// The (/) shift, value 45; Decode adds 23 to the next value. Encode uses it for codes 33
+		/// to 58 that have no plain symbol.
 		/// </summary>
 		public const int Shift3Value = 0x2D;
 
 		/// <summary>
-		/// The (+) shift, value 46; Decode adds 87 to the next value.
+		/// The (+) shift, value 46; Decode adds 87 to the next value. Encode uses it for the lower
+		/// case letters, codes 97 to 122.
 		/// </summary>
 		public const int Shift4Value = 0x2E;
 
@@ -99,50 +103,16 @@
 			{
 				return 0;
 			}
-			int sum = 0;
-			int weight = 1;
 			// Weighting starts at the rightmost data value, so weight 1 goes to the value just
 			// left of the first check value.
-			int pos = nBarValue - 4;
-			if (pos >= 1)
-			{
-				do
-				{
-					sum = _Value[pos] * weight + sum;
-					weight++;
-					if (weight > 20)
-					{
-						weight = 1;
-					}
-					pos--;
-				}
-				while (pos >= 1);
-			}
 			int checkPos = nBarValue - 3;
-			if (sum % 47 != _Value[checkPos])
+			if (selmelinBarcodeDefCode93Collection.ComputeCheckValue(_Value, nBarValue - 4, 20) != _Value[checkPos])
 			{
 				return 0;
 			}
-			// Reset for the second check, which starts one place further right so the first check
-			// value gets weight 1.
-			sum = 0;
-			weight = 1;
-			pos = checkPos;
-			if (pos >= 1)
-			{
-				do
-				{
-					sum = _Value[pos] * weight + sum;
-					weight++;
-					if (weight > 15)
-					{
-						weight = 1;
-					}
-					pos--;
-				}
-				while (pos >= 1);
-			}
-			if (sum % 47 != _Value[nBarValue - 2])
+			// The second check starts one place further right so the first check value gets
+			// weight 1.
+			if (selmelinBarcodeDefCode93Collection.ComputeCheckValue(_Value, checkPos, 15) != _Value[nBarValue - 2])
 			{
 				return 0;
 			}
@@ -202,6 +172,66 @@
 		}
 
 		/// <summary>
+		/// Builds the value array for a text in the layout Decode and ValidateCheckSum read: start,
+		/// data, the two check values and stop. Character codes 0 to 127 are accepted; those without
+		/// a plain symbol take a shift symbol and a following value, exactly as Decode reads them
+		/// back. Example: "AB" gives 47, 10, 11, 31, 36, 47, and "a" gives 47, 46, 10, 8, 25, 47.
+		/// An empty text or a character above 127 throws ArgumentException, since ValidateCheckSum
+		/// rejects arrays shorter than five values.
+		/// </summary>
+		public int[] Encode(string text)
+		{
+			if (text == null)
+			{
+				throw new System.ArgumentNullException("text");
+			}
+			if (text.Length == 0)
+			{
+				throw new System.ArgumentException("Code 93 needs at least one character.", "text");
+			}
+			System.Collections.Generic.List<int> data = new System.Collections.Generic.List<int>();
+			data.Add(StartValue);
+			for (int i = 0; i < text.Length; i++)
+			{
+				int shift;
+				int value;
+				if (!this.TryMapCharacter(text[i], out shift, out value))
+				{
+					throw new System.ArgumentException("Code 93 cannot encode character code " + ((int)text[i]).ToString() + ".", "text");
+				}
+				if (shift >= 0)
+				{
+					data.Add(shift);
+				}
+				data.Add(value);
+			}
+			// Two check values and the stop symbol follow the data; the first check is computed
+			// while its own slot is still outside the summed range.
+			int nBarValue = data.Count + 3;
+			int[] result = new int[nBarValue];
+			data.CopyTo(result);
+			result[nBarValue - 3] = selmelinBarcodeDefCode93Collection.ComputeCheckValue(result, nBarValue - 4, 20);
+			result[nBarValue - 2] = selmelinBarcodeDefCode93Collection.ComputeCheckValue(result, nBarValue - 3, 15);
+			result[nBarValue - 1] = StartValue;
+			return result;
+		}
+
+		/// <summary>
+		/// The nine-module patterns, in the Bin2Int form GetValue accepts, for the values Encode
+		/// builds from the text.
+		/// </summary>
+		public int[] EncodePatterns(string text)
+		{
+			int[] values = this.Encode(text);
+			int[] patterns = new int[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				patterns[i] = this.get_ItemByValue(values[i]).Code;
+			}
+			return patterns;
+		}
+
+		/// <summary>
 		/// Returns the value for a nine-module pattern, or -1 when no entry matches. IsLast is set
 		/// only when the start/stop symbol appears past position 0, so the same pattern begins a
 		/// read at position 0 and ends it later.
@@ -270,6 +300,57 @@
 		public selmelinBarcodeDefCode93 get_ItemByValue(int value)
 		{
 			return (selmelinBarcodeDefCode93)this.hashItemByValue[value];
+		}
+
+		/// <summary>
+		/// Finds the symbol value, and the shift in front of it or -1 for none, that Decode turns
+		/// back into the character. Plain symbols below Shift1Value win over shift pairs, so '$' is
+		/// value 39 and '-' is value 36. Runs after the static constructor, so Shift2Map is filled.
+		/// </summary>
+		private bool TryMapCharacter(char c, out int shift, out int value)
+		{
+			shift = -1;
+			value = -1;
+			if (c > 127)
+			{
+				return false;
+			}
+			for (int v = 0; v < Shift1Value; v++)
+			{
+				if (this.get_ItemByValue(v).Text == (sbyte)c)
+				{
+					value = v;
+					return true;
+				}
+			}
+			if (c >= 1 && c <= 26)
+			{
+				shift = Shift1Value;
+				value = c + 9;
+				return true;
+			}
+			if (c >= 33 && c <= 58)
+			{
+				shift = Shift3Value;
+				value = c - 23;
+				return true;
+			}
+			if (c >= 97 && c <= 122)
+			{
+				shift = Shift4Value;
+				value = c - 87;
+				return true;
+			}
+			for (int k = 0; k < selmelinBarcodeDefCode93Collection.Shift2Map.Length; k++)
+			{
+				if (selmelinBarcodeDefCode93Collection.Shift2Map[k] == (sbyte)c)
+				{
+					shift = Shift2Value;
+					value = k + 10;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -322,7 +403,8 @@
 			this.Add(new selmelinBarcodeDefCode93(this.Bin2Int("101110110"), 41, (sbyte)'+'));
 			this.Add(new selmelinBarcodeDefCode93(this.Bin2Int("110101110"), 42, (sbyte)'%'));
 			// The shift symbols carry the same texts as the plain characters 39 to 42, but Decode
-			// handles values 43 to 46 in its switch and never reads their text.
+			// handles values 43 to 46 in its switch and never reads their text, and Encode only
+			// searches values below 43 for plain characters.
 			this.Add(new selmelinBarcodeDefCode93(this.Bin2Int("100100110"), 43, (sbyte)'$'));
 			this.Add(new selmelinBarcodeDefCode93(this.Bin2Int("111011010"), 44, (sbyte)'%'));
 			this.Add(new selmelinBarcodeDefCode93(this.Bin2Int("111010110"), 45, (sbyte)'/'));
@@ -342,6 +424,33 @@
 		}
 
 		/// <summary>
+		/// Weighted sum modulo 47 over positions lastPos down to 1, weight 1 at lastPos and
+		/// counting up to maxWeight before starting again at 1. Position 0 (start) is never
+		/// included, and a lastPos below 1 gives 0. Shared by ValidateCheckSum and Encode.
+		/// </summary>
+		private static int ComputeCheckValue(int[] _Value, int lastPos, int maxWeight)
+		{
+			int sum = 0;
+			int weight = 1;
+			int pos = lastPos;
+			if (pos >= 1)
+			{
+				do
+				{
+					sum = _Value[pos] * weight + sum;
+					weight++;
+					if (weight > maxWeight)
+					{
+						weight = 1;
+					}
+					pos--;
+				}
+				while (pos >= 1);
+			}
+			return sum % 47;
+		}
+
+		/// <summary>
 		/// Shared instance returned by GlobalInstance.
 		/// </summary>
 		private static selmelinBarcodeDefCode93Collection cDefaultInstance;
